A directory domain goes by two names, its domain name and its NetBIOS name, but this type only half supports the second. Constructing an entry can supply the domain name alone, and code holding a name someone typed must compare both properties itself. Let both names be given at construction, and let an entry say whether a name refers to it, ignoring case and never matching an empty name.

The constructor that takes a String assigns Domain and nothing else, so anyone who knows both names has to create the object and then set NetBiosName as a separate step. On the reading side, NetBiosName is a plain property over the store, and nothing relates it to Domain. The service returns reachable domains as an array of DirectoryServerProperties, so the natural next step for a caller is to pick the entry a user meant, and the user may well have typed either form.

Today that choice is left to each caller, and it is easy to get subtly wrong. Take an entry whose Domain is "corp.example.com" and whose NetBiosName is "CORP". A caller holding "corp" who compares with Domain finds no match, and comparing with NetBiosName using == also fails, because only the case differs. With the new IsKnownAs, "corp" gives true through the second comparison, "Corp.Example.COM" gives true through the first, and "other" gives false.

I want the comparison on the object that owns both names, reading through the two properties. NetBiosName already looks its value up under both the primary and the alternate spelling of the attribute, so going through the property keeps that behaviour without my repeating the attribute calls. I use StringComparison.OrdinalIgnoreCase because domain names are identifiers, not prose; a culture-sensitive comparison could give different answers on machines with different regional settings. I leave the match exact apart from case: accepting a prefix such as "corp" for "corp.example.com" when the NetBIOS name is something else would be a guess, and could select the wrong domain.

The edge case that matters is an unset name. An entry made from a domain name alone has no NetBiosName assigned, and its getter then probably yields null or an empty string, which I would have to check in the attribute class. Without a guard, asking about null or "" could therefore match such an entry by accident. IsKnownAs returns false for both before comparing anything, so the answer does not depend on what the getter gives for an unset value. The static String.Equals also copes with a null property when the name asked about is real.

For construction I add a second overload that chains to the existing one and then assigns NetBiosName, so the one-argument form keeps its meaning and Domain is still set in a single place. A null second argument goes to the property setter exactly as a direct assignment would. Tests should pin down that the two-argument form fills both properties, that either name matches in any case, that an unrelated name does not, and that null and "" give false on an entry built from the domain name alone.

@@ -26,6 +26,14 @@
 		public DirectoryServerProperties(String domain) : base(objectName)
 		{
 			this.Domain = domain;
+		}
+
+		/// <summary>
+		/// Sets both names of the domain.
+		/// </summary>
+		public DirectoryServerProperties(String domain, String netBiosName) : this(domain)
+		{
+			this.NetBiosName = netBiosName;
 		}
 
 
@@ -59,6 +67,27 @@
 		#endregion
 
 	// ---------------------------------------------
+	// Name matching
+	// ---------------------------------------------
+		#region Name matching
+		/// <summary>
+		/// Tells whether the given name is the Domain or the NetBiosName of this entry, ignoring case.
+		/// A null or empty name never matches, not even when one of the two names is unset.
+		/// </summary>
+		public bool IsKnownAs(String name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return String.Equals(this.Domain, name, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(this.NetBiosName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
+	// ---------------------------------------------
 	// Attributes
 	// ---------------------------------------------
 		#region Attributes
